Deleting an attraction operation runs a series of guard queries that each ask the database how many dependent rows exist, although the code only needs to know whether any exist. Checkups, technical checkups and suspensions are all counted in full just to compare the count with zero. The change-operation delete also runs the same child-operation query twice, and the second copy can never fire. Every delete therefore makes more database work and more round trips than it needs. The guards should stop at the first matching row, and no query should run twice. Refusals, their messages and their order must not change.

Every delete path in this DAO starts with guard checks, and most of them have the same shape: a Where over some set, then Count() > 0. CheckAttractionOperationForDelete runs three of these, on checkups registered against the operation, on technical checkups of the attraction, and on suspensions of the attraction. DeleteChangeOperation, DeleteRenewalOperation and DeleteRegistrationOperation each begin by counting operations whose Parent.Id equals the operation being deleted.

Count() > 0 makes Entity Framework emit a SELECT COUNT over every matching row, and only afterwards does the client compare the number with zero. The result is used purely as a yes/no answer, so counting all the rows is wasted work. Any() becomes an EXISTS subquery, and the database can stop at the first row it finds. The file already uses .Where(...).Any() for the deregistration, constraint and open-suspension checks, so this pattern is used here already. The Count() checks simply never got the same treatment.

DeleteChangeOperation has a second problem. Its first two checks are the identical query, DbSet.Where(x => x.Parent.Id == operation.Id).Count() > 0. The first throws "Разрешено удаление только последней операции по аттракциону." and the second throws "Запрещено удалять операцию регистрации, пока не удалены все операции изменения.". If the query finds a row, the first check throws and the second is never reached. If it finds none, the second finds none too. So the second check can never throw, yet on every delete that gets past the first check it costs a full extra round trip. I am removing it. That refusal text can still come from DeleteRegistrationOperation, where its own guard throws it. DeleteChangeOperation could never produce it, so no caller sees any difference.

CheckAttractionOperationForDelete also checks operation.Attraction != null twice in a row, once for each attraction-level query. This costs nothing in database terms, but I am merging the two blocks anyway. The attraction id then lives in one local, both attraction-level checks sit under one null check, and that null check reads more clearly. The order of the checks stays the same: first the checkup on the operation, then technical checkups, then suspensions. Each keeps its exception text exactly, so the first blocker found still decides the message.

I thought about going further and folding all the guards into one query that returns several existence flags at once. That would cut the number of round trips further. It would also mean always evaluating every condition, where today the checks stop at the first refusal. It would depend on EF6 inlining several captured sets inside a single projection, and the early exit would be lost. CheckAttractionOperationForDelete is public and is called directly in tests, so its query-by-query order matters. Switching to Any() and dropping the duplicate gets most of the benefit, and the shape stays the same.

I also thought about merging the open-suspension check in DeleteRenewalOperation with the suspension check inside CheckAttractionOperationForDelete. Under EF6's default null semantics, a null AttractionRenewalOperation_Id counts as "not equal to operation.Id". That means the later check also catches open suspensions, but it throws a different message. Merging the two would change which text a renewal deletion reports, so both queries stay as they are.

The semantics of each predicate stay exactly as they are. x.AttractionOperation.Id == operation.Id, x.Attraction_Id == attraction id, and x.Attraction_Id == attraction id && x.AttractionRenewalOperation_Id != operation.Id are all moved unchanged from Count() to Any(). For a predicate p, Count(p) > 0 and Any(p) are logically equal, and EF6 translates both from the same filter. So every case that is refused today is refused tomorrow, and every case that passes today passes tomorrow.

Take a change operation with three child operations pointing at it through Parent. Today DeleteChangeOperation asks SQL Server for a count, gets 3, sees 3 > 0 and throws "Разрешено удаление только последней операции по аттракциону.". With Any(), the EXISTS finds the first child, returns true, and the same exception with the same text is thrown. Now take a change operation with no children, no deregistration, no constraints, no checkups and no suspensions. Today the Parent query runs twice, returning 0 both times. Then come the deregistration and constraint checks, and the three counts inside CheckAttractionOperationForDelete. With the new code the Parent query runs once. The three counts become three EXISTS probes, and the delete goes through to DeleteGISGMPChargeReference and DeleteAndCommit as before.

Storing the attraction id in a local before the queries changes nothing in the SQL. EF captures the value either way, whether it reads a closure over operation.Attraction.Id or over a long local. The local also avoids walking operation.Attraction twice. The local is declared inside the null check, so it exists only when the attraction does, just as the two separate blocks behaved.

I am not touching the deregistration and constraint guards that follow in the three delete methods. They already use Any(). Their unguarded operation.Attraction.Id access is a separate matter and outside this change. The ordering comments in the delete methods stay true: every check still runs before the charge reference is removed. The doc comment on CheckAttractionOperationForDelete still describes the same three checks in the same order, so it needs no change.

The existing tests already pin down most of what matters. They assert the refusal messages for a registration with child operations, for a renewal that is not the last operation, and for checkup, technical-checkup, constraint, deregistration and suspension blockers. They also check that DeleteRenewalOperation and DeleteRegistrationOperation succeed once the blockers are gone. All of these should pass without change, and that is the point: they lock in the behaviour while the queries get cheaper.

One case is worth an extra test. A change operation that has a child operation should be refused with the "последней операции" message, and never with the change-operations message that only the duplicate check carried. That pins down the fact that dropping the duplicate changes no outcome. A second useful case is a renewal whose only suspension is the one it closed. The Any() on suspensions with AttractionRenewalOperation_Id != operation.Id must still ignore that suspension, so the renewal deletion can proceed.

Where the win shows up: an attraction with a long history has many technical checkups and possibly several suspensions. That is exactly where counting every row costs the most, and where stopping at the first row saves the most. The delete paths come out with one fewer round trip for change operations and with early-exit existence probes everywhere else. All of this comes without any change to what callers can observe.

@@ -319,20 +319,21 @@
 		/// </summary>
 		public void CheckAttractionOperationForDelete(AttractionOperation operation)
 		{
-			if (_unitOfWork.DbSet<CheckupRegisteredAttractionOperation>().Where(x => x.AttractionOperation.Id == operation.Id).Count() > 0)
+			// Existence checks use Any, which becomes EXISTS and stops at the first matching row,
+			// instead of counting every dependent record.
+			if (_unitOfWork.DbSet<CheckupRegisteredAttractionOperation>().Where(x => x.AttractionOperation.Id == operation.Id).Any())
 				throw new ApplicationException("По машине имеются записи технического осмотра. Удаление операции запрещено.");
 
 			if (operation.Attraction != null)
 			{
-				if (_unitOfWork.DbSet<AttractionTechnicalCheckup>().Where(x => x.Attraction_Id == operation.Attraction.Id).Count() > 0)
+				long attraction_Id = operation.Attraction.Id;
+
+				if (_unitOfWork.DbSet<AttractionTechnicalCheckup>().Where(x => x.Attraction_Id == attraction_Id).Any())
 					throw new ApplicationException("По машине имеются записи технического освидетельствования. Удаление операции запрещено.");
-			}
-
-			if (operation.Attraction != null)
-			{
+
 				// Suspensions whose renewal operation is this one are excluded, so a renewal
 				// operation is not blocked by the suspension it closed.
-				if (_unitOfWork.DbSet<AttractionSuspension>().Where(x => x.Attraction_Id == operation.Attraction.Id && x.AttractionRenewalOperation_Id != operation.Id).Count() > 0)
+				if (_unitOfWork.DbSet<AttractionSuspension>().Where(x => x.Attraction_Id == attraction_Id && x.AttractionRenewalOperation_Id != operation.Id).Any())
 					throw new ApplicationException("По машине имеются записи о приостановлении. Удаление операции запрещено.");
 			}
 		}
@@ -343,13 +344,12 @@
 		/// </summary>
 		public void DeleteChangeOperation(AttractionOperation operation)
 		{
-			if (DbSet.Where(x => x.Parent.Id == operation.Id).Count() > 0)
+			// A single existence probe covers child operations; repeating the same query could
+			// never refuse anything the first one had not already refused.
+			if (DbSet.Where(x => x.Parent.Id == operation.Id).Any())
 			{
 				throw new ApplicationException("Разрешено удаление только последней операции по аттракциону.");
 			}
-
-			if (DbSet.Where(x => x.Parent.Id == operation.Id).Count() > 0)
-				throw new ApplicationException("Запрещено удалять операцию регистрации, пока не удалены все операции изменения.");
 
 			//Удаление операции снятия до удаления операции регистрации
 			if (_unitOfWork.DbSet<AttractionDeregistrationOperation>().Where(x => x.Attraction.Id == operation.Attraction.Id).Any())
@@ -372,7 +372,7 @@
 		/// </summary>
 		public void DeleteRenewalOperation(AttractionOperation operation)
 		{
-			if (DbSet.Where(x => x.Parent.Id == operation.Id).Count() > 0)
+			if (DbSet.Where(x => x.Parent.Id == operation.Id).Any())
 			{
 				throw new ApplicationException("Разрешено удаление только последней операции по аттракциону.");
 			}
@@ -405,7 +405,7 @@
 		/// </summary>
 		public void DeleteRegistrationOperation(AttractionOperation operation)
 		{
-			if (DbSet.Where(x => x.Parent.Id == operation.Id).Count() > 0)
+			if (DbSet.Where(x => x.Parent.Id == operation.Id).Any())
 			{
 				throw new ApplicationException("Запрещено удалять операцию регистрации, пока не удалены все операции изменения.");
 			}
